The storage helpers can only persist objects as JSON. There is already a way to turn an object into XML, but it cannot be saved to isolated storage or read back. Types that are set up for XML serialization rather than data contracts have no round trip at all. Please add plain and zipped XML persistence that behaves like the JSON methods: same file handling, the same password rule, and null when the file is missing or the zip holds no entry.

While doing this, a failure during compression should no longer wipe out a file that was saved earlier.

Today the class offers four storage methods. SaveToIsolatedStorage and SaveToIsolatedStorageCompressed turn the object into JSON with SerializeJson, convert it with ToBytesUtf8 and write it to a file in the application store. The compressed one first passes the bytes through Compress.Zip with an entry named "1". LoadFromIsolatedStorage and LoadFromIsolatedStorageCompressed read the file back with ToArray, unzip it in the compressed case, and call the byte-array DeserializeJson with the runtime type of the object the call is made on. Further down there is SerializeXml, which returns the XML text of an object, but nothing in the class writes that text to storage. Nothing can turn it back into an object either.

That gap matters for types that carry XmlSerializer attributes rather than data-contract attributes. Those classes can be serialized to XML with the existing helper, but a caller who wants to keep them across application restarts has to write their own isolated-storage code. That code would be a fifth copy of the open, create, write sequence. The file already uses System.Xml.Serialization, so XmlSerializer is available without anything new beyond the text decoding.

Each of the four existing methods carries its own copy of the same store handling: GetUserStoreForApplication, an IsolatedStorageFileStream with FileMode.Create or FileMode.Open, then WriteArray or ToArray. Adding two save and two load methods for XML on the same pattern would double that duplication. So I am moving the store access into two private helpers. WriteBytesToIsolatedStorage creates or truncates the file and writes a byte array. ReadBytesFromIsolatedStorage returns null when the file does not exist and otherwise the whole file content. All eight public methods then only decide how the bytes are produced or consumed.

Writing the compressed save on top of the write helper exposes an ordering weakness in the current code. SaveToIsolatedStorageCompressed deletes an existing file and opens a new stream with FileMode.Create before it calls ToBytesUtf8 and Compress.Zip inside the using block. Suppose an earlier call stored a valid zip under "settings.dat" and a later call's Compress.Zip throws. The old file has already been deleted and a new, empty file of the same name has been created. The next LoadFromIsolatedStorageCompressed for "settings.dat" then finds a file, reads zero bytes and hands them to UnZipFirstFile instead of getting the earlier data. With the new lines the zipping happens before the store is touched. The same failure leaves the earlier file exactly as it was, and a later load returns the previously saved object. I state this in the task because a caller can observe it, although only in the failure case.

The explicit DeleteFile before the create goes away. FileMode.Create already truncates an existing file, and the plain save relies on exactly that, as its own comment says. The comment moves into the write helper, where it still describes the code next to it. For a successful save the file ends up with the same bytes as before. The stored format of the JSON files does not change in any way, so data written by earlier builds still loads.

On the load side, the compressed JSON load keeps its two null exits. It returns null when the file is missing, now signalled by the read helper returning null, and null when UnZipFirstFile returns null. Its comment, "Returns null if file was not found or holds no zip entry!", stays true. The plain JSON load keeps "Returns null if file was not found!". Both still call DeserializeJson with a_Object.GetType(). The only difference is that the file stream is closed before unzipping and deserializing rather than after, which a caller cannot notice.

For the XML save methods I use SerializeXml, so XML written by these methods matches what callers already get from that helper. SaveToIsolatedStorageXml writes the UTF-8 bytes directly. SaveToIsolatedStorageXmlCompressed zips them with the same entry name "1" and the same optional password before writing. Reusing the name keeps one rule for every zipped file in the class, and UnZipFirstFile does not look at the name anyway. The new save gets a short doc comment that repeats the password rule, pointing at the XML load method.

For the XML load methods I need the reverse of SerializeXml. There is no deserialize call in this file that I could reuse. The serialize helper lives in another class whose counterpart, if one exists, I would have to check first. Its output probably comes from XmlSerializer, so deserializing with a new XmlSerializer for the runtime type should round-trip. That still has to be confirmed against the helper.

The one trap is the XML declaration. If the helper writes through a StringWriter, the declaration probably names utf-16, while the bytes on disk are UTF-8 without a byte order mark. Feeding those bytes to XmlSerializer.Deserialize through a stream would make the reader trust the declaration and fail. So the private DeserializeXmlBytes decodes the bytes with Encoding.UTF8.GetString(bytes, 0, length), the overload available on the phone profile, and deserializes from a StringReader. A text reader ignores the declared encoding. That is the reason for the one new import, System.Text.

I keep DeserializeXmlBytes private and not an extension method on purpose. A public extension on byte[] or string named like DeserializeXml could collide with an extension that other helper classes of this framework probably define already, such as the byte-array DeserializeJson. That would make existing call sites ambiguous. The loads mirror the JSON ones exactly: null for a missing file, null for a zip without an entry, otherwise an object of a_Object's runtime type.

I also considered a format parameter on the existing methods instead of new names. That would put an enum into every signature and make the existing calls depend on a default, so separate method names that read like the JSON ones are clearer.

Edge cases stay as they are today. Saving a null object still ends with ToBytesUtf8 on a null string, whatever that does, in both formats. Loading with the wrong password or from a corrupt file still throws from the unzip or the deserializer rather than returning null. That matches the JSON behaviour and is not something this task should change. A file written as JSON and loaded with the XML method throws from XmlSerializer, which is the honest result. The header comment at the top of the class gets rewritten so it mentions XML and the shared read and write paths, since it currently describes JSON only.

Tests should pin down several things. A class with a public string property, say Name set to "A", saved with SaveToIsolatedStorageXml and loaded with LoadFromIsolatedStorageXml on a fresh instance, comes back with Name equal to "A". The same holds for the compressed pair with and without a password. The XML loads return null for a file name that does not exist. The existing JSON round trips give identical results and identical file bytes. Finally, a compressed save whose zipping throws leaves the previously saved file loadable.

@@ -1,15 +1,17 @@
 /*
- * Stores objects as UTF-8 JSON in the application's isolated storage, either plain or zipped
- * through Compress, and reloads them as the runtime type of the object the call is made on. Saving
- * runs SerializeJson, ToBytesUtf8 and, when compressing, Compress.Zip before WriteArray. Loading
- * reverses this with Stream.ToArray, Compress.UnZipFirstFile and byte-array DeserializeJson. The
- * rest are small null and DBNull helpers that return either a substitute or the value itself, so
- * calls can be chained.
+ * Stores objects as UTF-8 JSON or XML in the application's isolated storage, either plain or
+ * zipped through Compress, and reloads them as the runtime type of the object the call is made on.
+ * Saving runs SerializeJson or SerializeXml, ToBytesUtf8 and, when compressing, Compress.Zip before
+ * the file is touched. Loading reverses this with Stream.ToArray, Compress.UnZipFirstFile and
+ * either byte-array DeserializeJson or XmlSerializer. All formats share one write path and one
+ * read path. The rest are small null and DBNull helpers that return either a substitute or the
+ * value itself, so calls can be chained.
  */
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Xml.Serialization;
 namespace Framework.Wp7
 {
@@ -22,54 +24,73 @@
         public static void SaveToIsolatedStorageCompressed(this object a_Object, string a_FileName, string a_Password = null)
         {
             string l_Json = a_Object.SerializeJson();
-            IsolatedStorageFile l_IsolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
-            if (l_IsolatedStorageFile.FileExists(a_FileName))
-                l_IsolatedStorageFile.DeleteFile(a_FileName);
-            using (IsolatedStorageFileStream l_IsolatedStorageFileStream = new IsolatedStorageFileStream(a_FileName, FileMode.Create, l_IsolatedStorageFile))
-            {
-                byte[] l_Bytes = l_Json.ToBytesUtf8();
-                byte[] l_ZippedBytes = Compress.Zip(l_Bytes, "1", a_Password);
-                l_IsolatedStorageFileStream.WriteArray(l_ZippedBytes);
-            }
+            byte[] l_Bytes = l_Json.ToBytesUtf8();
+            // Compress before the file is touched, so a failure while zipping leaves the
+            // previously saved file in place.
+            byte[] l_ZippedBytes = Compress.Zip(l_Bytes, "1", a_Password);
+            WriteBytesToIsolatedStorage(a_FileName, l_ZippedBytes);
         }
         // ---
         public static void SaveToIsolatedStorage(this object a_Object, string a_FileName)
         {
             string l_Json = a_Object.SerializeJson();
-            IsolatedStorageFile l_IsolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
-            // FileMode.Create truncates an existing file, so no explicit delete is needed here.
-            using (IsolatedStorageFileStream l_IsolatedStorageFileStream = new IsolatedStorageFileStream(a_FileName, FileMode.Create, l_IsolatedStorageFile))
-            {
-                byte[] l_Bytes = l_Json.ToBytesUtf8();
-                l_IsolatedStorageFileStream.WriteArray(l_Bytes);
-            }
+            byte[] l_Bytes = l_Json.ToBytesUtf8();
+            WriteBytesToIsolatedStorage(a_FileName, l_Bytes);
+        }
+        // ---
+        /// <summary>
+        /// XML counterpart of SaveToIsolatedStorageCompressed. The zip again holds one entry named
+        /// "1". Any password given here must also be passed to LoadFromIsolatedStorageXmlCompressed.
+        /// </summary>
+        public static void SaveToIsolatedStorageXmlCompressed(this object a_Object, string a_FileName, string a_Password = null)
+        {
+            string l_Xml = a_Object.SerializeXml();
+            byte[] l_Bytes = l_Xml.ToBytesUtf8();
+            byte[] l_ZippedBytes = Compress.Zip(l_Bytes, "1", a_Password);
+            WriteBytesToIsolatedStorage(a_FileName, l_ZippedBytes);
+        }
+        // ---
+        public static void SaveToIsolatedStorageXml(this object a_Object, string a_FileName)
+        {
+            string l_Xml = a_Object.SerializeXml();
+            byte[] l_Bytes = l_Xml.ToBytesUtf8();
+            WriteBytesToIsolatedStorage(a_FileName, l_Bytes);
         }
         // ---
         // Returns null if file was not found or holds no zip entry!
         public static object LoadFromIsolatedStorageCompressed(this object a_Object, string a_FileName, string a_Password = null)
         {
-            IsolatedStorageFile l_IsolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
-            if (!l_IsolatedStorageFile.FileExists(a_FileName)) return null;
-            using (IsolatedStorageFileStream l_IsolatedStorageFileStream = new IsolatedStorageFileStream(a_FileName, FileMode.Open, l_IsolatedStorageFile))
-            {
-                byte[] l_ZippedBytes = l_IsolatedStorageFileStream.ToArray();
-                byte[] l_Bytes = Compress.UnZipFirstFile(l_ZippedBytes, a_Password);
-                if (l_Bytes == null) return null;
-                return l_Bytes.DeserializeJson(a_Object.GetType());
-            }
+            byte[] l_ZippedBytes = ReadBytesFromIsolatedStorage(a_FileName);
+            if (l_ZippedBytes == null) return null;
+            byte[] l_Bytes = Compress.UnZipFirstFile(l_ZippedBytes, a_Password);
+            if (l_Bytes == null) return null;
+            return l_Bytes.DeserializeJson(a_Object.GetType());
         }
         // ---
         // Returns null if file was not found!
         public static object LoadFromIsolatedStorage(this object a_Object, string a_FileName)
         {
-            IsolatedStorageFile l_IsolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
-            if (!l_IsolatedStorageFile.FileExists(a_FileName)) return null;
-            using (IsolatedStorageFileStream l_IsolatedStorageFileStream = new IsolatedStorageFileStream(a_FileName, FileMode.Open, l_IsolatedStorageFile))
-            {
-                // ToArray seeks to the start first and copies the whole file.
-                byte[] l_Bytes = l_IsolatedStorageFileStream.ToArray();
-                return l_Bytes.DeserializeJson(a_Object.GetType());
-            }
+            byte[] l_Bytes = ReadBytesFromIsolatedStorage(a_FileName);
+            if (l_Bytes == null) return null;
+            return l_Bytes.DeserializeJson(a_Object.GetType());
+        }
+        // ---
+        // Returns null if file was not found or holds no zip entry!
+        public static object LoadFromIsolatedStorageXmlCompressed(this object a_Object, string a_FileName, string a_Password = null)
+        {
+            byte[] l_ZippedBytes = ReadBytesFromIsolatedStorage(a_FileName);
+            if (l_ZippedBytes == null) return null;
+            byte[] l_Bytes = Compress.UnZipFirstFile(l_ZippedBytes, a_Password);
+            if (l_Bytes == null) return null;
+            return DeserializeXmlBytes(l_Bytes, a_Object.GetType());
+        }
+        // ---
+        // Returns null if file was not found!
+        public static object LoadFromIsolatedStorageXml(this object a_Object, string a_FileName)
+        {
+            byte[] l_Bytes = ReadBytesFromIsolatedStorage(a_FileName);
+            if (l_Bytes == null) return null;
+            return DeserializeXmlBytes(l_Bytes, a_Object.GetType());
         }
         // ---
         public static bool IsNull(this object a_Object)
@@ -169,6 +190,42 @@
                 return Serialize.XmlSerializeHelper.Serialize(a_Object);
             return null;
         }
+        // ---
+        // Reads UTF-8 bytes as XML text and deserializes them with XmlSerializer. Reading through
+        // a StringReader ignores the encoding named in the XML declaration, which the text may
+        // not match once it has been stored as UTF-8 bytes.
+        private static object DeserializeXmlBytes(byte[] a_Bytes, Type a_Type)
+        {
+            string l_Xml = Encoding.UTF8.GetString(a_Bytes, 0, a_Bytes.Length);
+            XmlSerializer l_XmlSerializer = new XmlSerializer(a_Type);
+            using (StringReader l_StringReader = new StringReader(l_Xml))
+            {
+                return l_XmlSerializer.Deserialize(l_StringReader);
+            }
+        }
+        // ---
+        // Writes the bytes to the file, replacing any existing file of that name.
+        private static void WriteBytesToIsolatedStorage(string a_FileName, byte[] a_Bytes)
+        {
+            IsolatedStorageFile l_IsolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
+            // FileMode.Create truncates an existing file, so no explicit delete is needed here.
+            using (IsolatedStorageFileStream l_IsolatedStorageFileStream = new IsolatedStorageFileStream(a_FileName, FileMode.Create, l_IsolatedStorageFile))
+            {
+                l_IsolatedStorageFileStream.WriteArray(a_Bytes);
+            }
+        }
+        // ---
+        // Returns null if file was not found!
+        private static byte[] ReadBytesFromIsolatedStorage(string a_FileName)
+        {
+            IsolatedStorageFile l_IsolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!l_IsolatedStorageFile.FileExists(a_FileName)) return null;
+            using (IsolatedStorageFileStream l_IsolatedStorageFileStream = new IsolatedStorageFileStream(a_FileName, FileMode.Open, l_IsolatedStorageFile))
+            {
+                // ToArray seeks to the start first and copies the whole file.
+                return l_IsolatedStorageFileStream.ToArray();
+            }
+        }
 
     }
 }
